When the enemy bounty load goes wrong, it stays wrong for the whole session. A config file that is locked for a moment, a config that is not ready yet, or one enemy that fails to bind leaves the bounties marked as not loaded until the game restarts, even if the cause is gone seconds later.

Give a failed load one more chance when the game next finds the bounties not loaded. Enemies that are already bound should be left alone. If the second try succeeds, the bounties count as loaded; if it fails, its error is logged too.

The load gets exactly one chance today. Hook runs once per session, and Loaded becomes true only when at least one entry binds and none fail. When the load misses that bar, nothing brings it back: ReportNotLoaded starts with a check on Loaded and _reported, and beyond that it only logs. A failure that has already set _reported makes even that call a silent return.

Some of the causes are temporary. The clearest is the config.Save() call in the finally block, which writes a file that an editor or a sync tool may hold open for a moment. If that write throws, every entry may already be bound and the session still counts as not loaded. A null Config at load time is similar, since it may well be set a little later. A binding that throws for one enemy may or may not be temporary, but trying it again is cheap.

The natural moment for a second try is ReportNotLoaded. The game patch calls it when it finds Loaded false, or when the plugin instance is missing, so it marks the point where the values are wanted and absent. A separate retry method would need a new caller, and letting Hook run twice would risk subscribing to the registry's freeze event twice. A timer would add machinery for a rare case. The cost is that a method named for reporting now does some work first, which the header comment has to say.

The retry must not run before the first load has. While the registry is not frozen, the load is still pending, and reading it early could bind an incomplete set. So LoadFromDawnLib sets _attempted on entry, ahead of the config check, and ReportNotLoaded retries only when that flag is set. A call that comes before the freeze behaves as it does now and logs its message if nothing was reported yet. I also limit the retry to one with _retried, because a permanent fault would otherwise repeat the binding and the file write on every call.

The second pass should not bind enemies again. I don't know what PrepareEntry returns for an enemy it has already handled, and if it were false, count would come out too low. Keeping the bound enemies in a set avoids the question: a known enemy raises count and is skipped, and only the others reach PrepareEntry. count therefore still means all bound enemies, so the rule for Loaded works unchanged on either pass.

Take 30 enemies that all bind, with the file locked during the save. Under the present lines the exception leaves Loaded false, and a later ReportNotLoaded returns at once because the failure has been reported. Under the new lines that call runs the load again, finds all 30 in _bound, brings count to 30 without calling PrepareEntry, and saves. If the file is free by then, Loaded becomes true. Now take 30 enemies where one throws: the first pass gives a count of 29, and the retry calls PrepareEntry for that one only. If it binds, count is 30; if it throws again, Loaded stays false and the failure is logged a second time, which I accept because the cause may have changed.

Two effects on the caller are worth knowing. The patch reads Loaded before it calls ReportNotLoaded, so a retry that succeeds does not clear bounty orphans in that same pass; that happens the next time the patch runs its check, if it does. And if the plugin instance is still null at the retry, the config check fails again and the one retry is spent. I prefer that to a more elaborate rule.

A test should pin down four things: a save that throws once and then works ends with Loaded true and no second PrepareEntry call for any bound enemy; a lasting failure leads to exactly two loads however often ReportNotLoaded is called; a call before the freeze starts no load; and a successful first load is never followed by another.

@@ -1,10 +1,13 @@
 /*
  * Binds a bounty config entry for each enemy in DawnLib's enemy registry, waiting for the registry
- * to freeze if it is not yet complete. Hook runs only once per session. Loaded becomes true only
- * when at least one entry binds and none fail. The _reported flag keeps ReportNotLoaded from
- * logging when a failure was already logged, and from logging more than once.
+ * to freeze if it is not yet complete. Hook runs only once per session. If that load leaves Loaded
+ * false, the next ReportNotLoaded call runs it once more for the enemies that are still unbound.
+ * Loaded becomes true only when at least one entry is bound and the latest load had no failure.
+ * The _reported flag keeps ReportNotLoaded from logging its own message when a failure was already
+ * logged, and from logging that message more than once.
  */
 using System;
+using System.Collections.Generic;
 using Dawn;
 
 namespace Operator.Cassette;
@@ -13,6 +16,10 @@
 {
     private static bool _hooked;
     private static bool _reported;
+    private static bool _attempted;
+    private static bool _retried;
+    // Enemies bound so far, kept between loads so that a retry does not bind them again.
+    private static readonly HashSet<EnemyType> _bound = new HashSet<EnemyType>();
 
     internal static bool Loaded { get; private set; }
 
@@ -36,6 +43,15 @@
 
     internal static void ReportNotLoaded()
     {
+        if (Loaded) return;
+        // Whatever stopped the first load, such as a locked config file, may be gone by now.
+        // Before the first load there is nothing to retry, because the registry is not frozen yet.
+        if (_attempted && !_retried)
+        {
+            _retried = true;
+            LoadFromDawnLib();
+        }
+
         if (Loaded || _reported) return;
         _reported = true;
         Plugin.Log.LogError("No enemy bounty values loaded.");
@@ -43,6 +59,7 @@
 
     private static void LoadFromDawnLib()
     {
+        _attempted = true;
         var config = Plugin.Instance?.Config;
         if (config == null)
         {
@@ -66,9 +83,20 @@
                 foreach (var info in LethalContent.Enemies.Values)
                 {
                     if (info?.EnemyType == null) continue;
+                    // Bound by an earlier load: counted, but not bound again.
+                    if (_bound.Contains(info.EnemyType))
+                    {
+                        count++;
+                        continue;
+                    }
+
                     try
                     {
-                        if (CassetteBountyConfig.PrepareEntry(info.EnemyType)) count++;
+                        if (CassetteBountyConfig.PrepareEntry(info.EnemyType))
+                        {
+                            _bound.Add(info.EnemyType);
+                            count++;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -81,6 +109,7 @@
             finally
             {
                 config.SaveOnConfigSet = wasSaving;
+                // If this throws, Loaded stays false and the retry saves the bound entries again.
                 config.Save();
             }
 
